A control record keeps a monthly total and a yearly total for an operation indicator, but nothing ties them together. Every caller must raise both by hand, stamp the modification time and decide what carries into the next month, so the totals can easily drift apart. The record should post an amount by operation date, keeping both totals and the modification time consistent. Dates of another year or a later month must be refused, and callers should be able to ask beforehand. It should also open for a checked year and month, and produce the following month's record. Existing constructors and property assignments must behave as they do today.

The header describes this class as running totals for a given year and month, yet the class only holds numbers. The comment over the two decimal fields says it plainly: setting AcumuladoMes to 500 does not add into AcumuladoAnual. Whoever posts an operation has to remember both additions and the time of the change. If one of the three is forgotten, the record contradicts itself and nothing in it shows that.

The rule that connects the totals belongs to the record, because the record is what knows its own Anio and Mes. The caller knows only an amount and the date of the operation. So I want one method, Acumular, that takes those two things and decides from the date which totals move. Everything it needs is already stored here.

The tempting shortcut is to make the AcumuladoMes setter feed AcumuladoAnual. I reject that. The header says the properties are plain DataMembers, so a serializer assigns them when it rebuilds a record. A setter with a side effect would count the monthly figure into the yearly one during loading, with a result that depends on the order of assignment. The setters stay as they are and the arithmetic goes into a separate method.

The second decision is what to do when an operation falls in a new month. One option is to roll the same object forward: zero the month, bump Mes and carry on. But the program keeps these records in ListaControldeIndicadordeOperacion, an ObservableCollection of this class, so there are probably several of them, one per indicator and month. Rolling forward in place would then overwrite a finished month. I prefer that a record never changes its period by itself, and that CrearSiguientePeriodo returns a fresh one.

That leaves the meaning of the annual figure. Since the record belongs to one month, I read AcumuladoAnual as the total from January through Mes, and I say so in the comment on the field. It follows that an operation of an earlier month in the same year, posted late, still belongs in the annual total of this record but not in its monthly one. An operation of a later month or of another year belongs in neither.

Take a record for 2024, month 3, with AcumuladoAnual 900 and AcumuladoMes 100. Today an operation of 50 on 10 March needs two assignments, and a caller who writes only AcumuladoMes = 150 leaves the year at 900. With Acumular(50, 10 March 2024) the record reads 950 and 150. The same amount dated in February 2024 gives 950 and 100. Dated in January 2025 it raises ArgumentOutOfRangeException and both totals keep their values.

A refusal by exception is right for a single posting, since silently dropping money from a total is the worst outcome. A caller that walks a collection of records wants to ask first, though, so Admite answers the same question as a Boolean. Acumular uses Admite for its own check, so the two cannot disagree. A late February operation can then be offered to every record of the same indicator, and it lands in February and all later months of that year. Matching the indicator remains the caller's job, because neither method receives one.

The period itself may be nonsense. The comment on _mes notes that 13 or 0 is accepted as given, and the parameterless constructor leaves both numbers at zero. Month 13 is the dangerous one: every real month is less than or equal to 13, so a bare comparison would admit the whole year and never touch the monthly total. I therefore check the period before the date. Admite returns false for such a record, while Acumular raises InvalidOperationException, because there the fault lies in the record and not in the argument.

I do not move that range check into the Anio and Mes properties. Saved or transmitted records with odd values load today, and they should go on loading. The strictness goes into a new constructor that takes the id, the indicator, the year and the month. The constructor that takes only an id keeps doing just that, and so does the empty one. The limits are months 1 to 12 and the years a DateTime can hold, taken from DateTime.MinValue and DateTime.MaxValue.

Inside Acumular I compute both new totals before assigning either. Decimal addition raises OverflowException at the extremes, and assigning as I go could leave one total changed and the other not. Negative amounts are allowed on purpose, since a correction or a cancelled operation has to be able to lower the totals. Modificado receives DateTime.Now, because the header calls it the time of the last change and a late posting changes the record now, whatever the date of the operation.

For the next month, the new record keeps the indicator, has Id 0 because it is a different entry without an identity yet, and starts with a monthly total of zero. From March 2024 with 950 and 150 it is April 2024 with 950 and 0. From December 2024 it is January 2025 with both at zero. Its Modificado stays at DateTime.MinValue until something is posted, which agrees with the existing comment about entries that were never updated. December of year 9999 has no successor, and the checked constructor refuses it with ArgumentException.

Several comments need to follow. The header speaks of two constructors, which stops being the whole story. The comment on the month and year should say that the properties are the unchecked way in and that Acumular refuses such a period. The comment on the totals stays true for the setters, but should name the one operation that moves them together. None of the new methods is a DataMember, so the serialized shape gains nothing.

Tests should pin the three date cases on one record: same month, earlier month of the same year, and a refused date that leaves both totals and Modificado untouched. They should also cover a record with Mes set to 13 through the property, where Admite is false and Acumular raises InvalidOperationException. For the succession, one ordinary month and December are enough, checking the carried annual total in the first and the reset in the second. A last check should confirm that assigning AcumuladoMes directly still leaves AcumuladoAnual alone.

@@ -1,8 +1,9 @@
 /*
  * Stores running totals of one IndicadordeOperacion for a given year and month: a monthly
  * accumulation, a yearly accumulation and the time of the last change. The properties are plain
- * DataMembers. One constructor leaves everything at its defaults, and the other sets only Id
- * through its property.
+ * DataMembers. One constructor leaves everything at its defaults, another sets only Id through
+ * its property, and a third opens an empty record for a checked year and month. Acumular posts
+ * an amount into the totals, and CrearSiguientePeriodo returns the record of the next month.
  */
 using System;
 using VelleLio.Infraestructure;
@@ -18,17 +19,19 @@
         private IndicadordeOperacion _indicadordeOperacion;
         private Int32 _anio;
         /// <summary>
-        /// The month and year are bare integers with no range check, so a value such as 13 or 0 is
-        /// accepted as given.
+        /// The month and year are bare integers and their properties have no range check, so a value
+        /// such as 13 or 0 is accepted as given. Acumular refuses to post into such a period.
         /// </summary>
         private Int32 _mes;
         /// <summary>
         /// This is non-nullable, so an entry that was never updated reads DateTime.MinValue.
+        /// Acumular sets it to the local time of the posting, not to the date of the operation.
         /// </summary>
         private DateTime _modificado;
         /// <summary>
         /// The annual and monthly totals are independent fields. Setting AcumuladoMes to 500 does
-        /// not add into AcumuladoAnual, so the yearly total stays unchanged.
+        /// not add into AcumuladoAnual, so the yearly total stays unchanged. Acumular is what moves
+        /// them together. The annual total runs from January through Mes.
         /// </summary>
         private decimal _acumuladoAnual;
         private decimal _acumuladoMes;
@@ -131,6 +134,22 @@
         #region Constructor
             public ControldeIndicadordeOperacion() { }
         /// <summary>
+        /// This opens an empty record for one month. Unlike the Anio and Mes properties, it rejects
+        /// a year or month that no date can have.
+        /// </summary>
+        public ControldeIndicadordeOperacion(Int32 id, IndicadordeOperacion indicadordeOperacion, Int32 anio, Int32 mes)
+        {
+            if (!EsPeriodoValido(anio, mes))
+            {
+                throw new ArgumentException("El periodo " + anio + "/" + mes + " no existe en el calendario.");
+            }
+
+            Id = id;
+            IndicadordeOperacion = indicadordeOperacion;
+            Anio = anio;
+            Mes = mes;
+        }
+        /// <summary>
         /// This assigns through the Id property rather than the field. Every other member keeps its
         /// default, and IndicadordeOperacion stays null.
         /// </summary>
@@ -139,5 +158,68 @@
             Id = id;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether an operation of this date counts in the record: it must fall in the same
+        /// year and not after Mes. A record without a valid period admits nothing.
+        /// </summary>
+        public Boolean Admite(DateTime fecha)
+        {
+            return EsPeriodoValido(Anio, Mes) && fecha.Year == Anio && fecha.Month <= Mes;
+        }
+
+        /// <summary>
+        /// Posts an amount, which may be negative. An operation of this month moves both totals; one
+        /// of an earlier month of the same year moves only the annual total.
+        /// </summary>
+        public void Acumular(decimal importe, DateTime fecha)
+        {
+            ExigirPeriodoValido();
+            if (!Admite(fecha))
+            {
+                throw new ArgumentOutOfRangeException("fecha", fecha, "La fecha no corresponde al periodo del control.");
+            }
+
+            // Both sums are computed first, so an overflow leaves the record untouched.
+            decimal nuevoAnual = AcumuladoAnual + importe;
+            decimal nuevoMes = fecha.Month == Mes ? AcumuladoMes + importe : AcumuladoMes;
+
+            AcumuladoAnual = nuevoAnual;
+            AcumuladoMes = nuevoMes;
+            Modificado = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns a new record, with Id 0, for the month after this one. The annual total carries
+        /// over within the year and starts again at zero in January.
+        /// </summary>
+        public ControldeIndicadordeOperacion CrearSiguientePeriodo()
+        {
+            ExigirPeriodoValido();
+            if (Mes == 12)
+            {
+                return new ControldeIndicadordeOperacion(0, IndicadordeOperacion, Anio + 1, 1);
+            }
+
+            ControldeIndicadordeOperacion siguiente =
+                new ControldeIndicadordeOperacion(0, IndicadordeOperacion, Anio, Mes + 1);
+            siguiente.AcumuladoAnual = AcumuladoAnual;
+            return siguiente;
+        }
+
+        private void ExigirPeriodoValido()
+        {
+            if (!EsPeriodoValido(Anio, Mes))
+            {
+                throw new InvalidOperationException("El control no tiene un periodo correcto: " + Anio + "/" + Mes + ".");
+            }
+        }
+
+        private static Boolean EsPeriodoValido(Int32 anio, Int32 mes)
+        {
+            return anio >= DateTime.MinValue.Year && anio <= DateTime.MaxValue.Year && mes >= 1 && mes <= 12;
+        }
+        #endregion
     }
 }
